Undoing or redoing a resize only changes the size of ellipses and rectangles. Any other element on the drawing surface, such as an image or a text box, jumps back to its old position but keeps its new size, so undo leaves it in a state the user never created. Undo and redo should restore the size of every element that has a layout width and height. Entries that only move an element should not touch its size, and a dimension whose starting extent is zero should be left as it is, for ellipses and rectangles too.

Undo computes fW and fH as the ratio between the old and the new rectangle, then applies them only if the element's exact type is Ellipse or Rectangle. Everything else falls through both branches and reaches the two SetValue calls, which restore Top and Left. Redo has the same shape with the ratio inverted. So the entry holds both rectangles for any UIElement, but the size half of that information is used for just two types.

Take an Image whose Width is 200 after a resize, with _oldrect 100 wide at Left 10 and _newrect 200 wide at Left 50. Today Undo works out fW = 0.5, matches neither type and sets only Left to 10, so the image sits at its old corner at twice its old width. With the change, Width becomes 200 * 0.5 = 100 and Left becomes 10. Redo then multiplies 100 by 2 and returns to 200 at Left 50.

The branches are written against Ellipse and Rectangle, yet the only members they use are Width and Height, and those come from FrameworkElement. Adding a branch for Image, another for TextBox and so on would repeat the same two assignments for each type and still miss the next one. Casting to FrameworkElement covers the two shapes and the rest at once. A plain UIElement has no Width to set, so it keeps today's behaviour of being repositioned only.

Undo and Redo then differ only in which rectangle they start from and which they aim at, so I put the scaling in one private method that takes both. I keep scaling instead of assigning the target rectangle's size directly. An element's Width need not equal the width of its recorded bounds, for example when a transform is applied, and the ratio respects that for shapes today. The existing caveat still holds: the result is right only if the element currently has the starting rectangle's size, and the comment about that moves along with the code.

Widening the set of types makes the arithmetic at zero matter more. A text element with no content or a flat line can plausibly have a bounds height of 0. A zero start gives 0/0, which is NaN, or a positive number over 0, which is Infinity. An ellipse with Height 40 and an entry going from height 0 back to 50 would today be given 40 * Infinity, a value the Height property rejects with an exception. Elements that are only repositioned today must not start failing that way, so a dimension is scaled only when its starting extent is above zero. That applies to ellipses and rectangles as well: the affected dimension stays as it is. The cost is that an element that really shrinks to zero does not grow back through a ratio, but no ratio can do that anyway.

A pure move needs care too. Its ratio is 1, so multiplying would leave the number alone, but assigning Width also writes a local value, which can replace a binding on that property. Elements outside the two shapes have no size written during a move today, and I want that to remain so. Each dimension is therefore skipped when both rectangles agree on it, and width and height are judged separately, so a purely horizontal resize leaves Height alone.

An element with automatic size has Width NaN, and NaN times any ratio is still NaN, so it stays automatic. If the element was automatic before the resize and has an explicit Width afterwards, Undo gives it the old size as an explicit number, not the automatic setting. The entry records rectangles only, so that is as far as it can go. The Shapes import has no remaining use once the type checks go, and the header comment that mentions the two types needs new wording.

Tests should pin an Image or TextBox resized from 100 to 200 through Undo and Redo, with the same numbers for an Ellipse and a Rectangle to show those still work. A move-only entry should leave a bound Width bound. An entry whose starting height is 0 should leave Height unchanged, raise nothing and still restore Top and Left.

@@ -1,14 +1,13 @@
 /*
  * Supplies undo/redo entries for a drawing surface. The abstract base keeps a reference to the
  * owning CommandStack, and SelectionMovedOrResizedShapeCI records one element's bounds before and
- * after an edit. Undo and Redo scale Ellipse or Rectangle sizes by the ratio between the two
+ * after an edit. Undo and Redo scale the size of any FrameworkElement by the ratio between the two
  * rectangles and set the InkCanvas Top and Left values. Merge folds later entries from the same
  * editing operation into the first entry, so a single undo reverts the whole operation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Shapes;
 
 namespace TelnoRen.Present.GUI.Drawing
 {
@@ -50,23 +49,7 @@
         {
             if (_selectionShapes != null)
             {
-                // The current size is scaled instead of being set to _oldrect, so it is only
-                // correct if the element now has _newrect's size. For example, old width 100 and
-                // new width 200 give fW = 0.5, which turns a current width of 200 back into 100.
-                var fW = _oldrect.Width/ _newrect.Width;
-                var fH = _oldrect.Height / _newrect.Height;
-                // An exact type check is used, so subclasses of Ellipse or Rectangle and all other
-                // elements are only repositioned, not resized.
-                if (typeof (Ellipse) == _selectionShapes.GetType())
-                {
-                    ((Ellipse)_selectionShapes).Width = ((Ellipse)_selectionShapes).Width * fW;
-                    ((Ellipse)_selectionShapes).Height = ((Ellipse)_selectionShapes).Height * fH;
-                }
-                else if (typeof (Rectangle) == _selectionShapes.GetType())
-                {
-                    ((Rectangle)_selectionShapes).Width = ((Rectangle)_selectionShapes).Width*fW;
-                    ((Rectangle) _selectionShapes).Height = ((Rectangle) _selectionShapes).Height*fH;
-                }
+                ScaleSize(_newrect, _oldrect);
                 
                 // Position is restored through the InkCanvas attached Top and Left properties,
                 // using absolute values from the old rectangle.
@@ -79,23 +62,29 @@
         {
             if (_selectionShapes != null)
             {
-                // The ratio is the inverse of Undo's, so with the same 100/200 widths fW = 2 and a
-                // width of 100 grows back to 200.
-                var fW = _newrect.Width/ _oldrect.Width;
-                var fH = _newrect.Height/ _oldrect.Height;
-                if (typeof (Ellipse) == _selectionShapes.GetType())
-                {
-                    ((Ellipse)_selectionShapes).Width = ((Ellipse)_selectionShapes).Width*fW;
-                    ((Ellipse)_selectionShapes).Height = ((Ellipse)_selectionShapes).Height*fH;
-                }
-                else if (typeof (Rectangle) == _selectionShapes.GetType())
-                {
-                    ((Rectangle)_selectionShapes).Width = ((Rectangle)_selectionShapes).Width*fW;
-                    ((Rectangle) _selectionShapes).Height = ((Rectangle) _selectionShapes).Height*fH;
-                }
+                ScaleSize(_oldrect, _newrect);
                 _selectionShapes.SetValue(InkCanvas.TopProperty, _newrect.Top);
                 _selectionShapes.SetValue(InkCanvas.LeftProperty, _newrect.Left);
             }
+        }
+
+        /// <summary>
+        /// Scales the element's current size by the ratio between the two rectangles, so the result
+        /// is only correct if the element now has fromRect's size. For example, widths 200 and 100
+        /// turn a current width of 200 into 100. A plain UIElement has no size to scale.
+        /// </summary>
+        private void ScaleSize(Rect fromRect, Rect toRect)
+        {
+            var element = _selectionShapes as FrameworkElement;
+            if (element == null)
+                return;
+
+            // An unchanged dimension is not written, so a pure move keeps any binding on it. A zero
+            // starting extent gives no usable ratio, so that dimension is left alone too.
+            if (fromRect.Width > 0 && toRect.Width != fromRect.Width)
+                element.Width = element.Width * (toRect.Width / fromRect.Width);
+            if (fromRect.Height > 0 && toRect.Height != fromRect.Height)
+                element.Height = element.Height * (toRect.Height / fromRect.Height);
         }
 
         public override bool Merge(CommandItem newitem)
